When a derived influence rule set is rejected, the errors do not say enough to fix it. A half-filled token confidence pair never says which half is empty, and a negative probability impact never mentions that the Influenced type permits one. Both errors should say so, with the same rule sets accepted and rejected as today.

ValidateOperatorAndValueAreEmpty folds two opposite mistakes into one condition and reports both with the same sentence, "Either Token Confidence Operator or Token Confidence has empty value." The code knows which side is empty when it evaluates the condition, then discards that. The range check has a similar gap: the type decides whether the limits are -999 to 999 or 0 to 999, but the non-Influenced branch only passes on the message from RangeAttribute. That message is given the value, the label and the bounds, not the type, so it cannot point to the type as the likely mistake.

I split the pairing condition into its two halves, each with its own ending, and keep the opening words of the existing sentence so the error stays recognisable. For the range, I extend the message produced by TryValidate instead of adding a second error, because it is still one problem with one value. The extra text applies only in the non-Influenced branch, only below zero, and only when there is already a message. That last condition matters: the explanation must never turn a passing value into a failing one. I put it in parentheses because I have not checked how the RangeAttribute text ends.

With a confidence set and no operator, the present error is the generic sentence; the new one ends with "Token Confidence Operator is missing." With the operator alone, it ends with "Token Confidence is missing." Both set or both empty still add nothing. An impact of -5 on a non-Influenced type gets the range message alone today, and afterwards the same message followed by the remark about Influenced. An impact of 1000 keeps its plain message, since changing the type would not help. For -1000 the remark still holds because it states the -999 limit.

The configurator calls Validate on a rule set and needs no change. Anything that compares the full error text would notice the difference, so that is worth checking. Tests should pin both pairing endings, the two passing pair states, and the impacts -5, -1000 and 1000 on a non-Influenced type, plus -5 on Influenced, which should add no range error.

@@ -54,11 +54,14 @@
         private void ValidateOperatorAndValueAreEmpty(DerivedInfluenceRuleSet derivedInfluenceRuleSet)
         {
             // Operator and value must be set together or left empty together. Both present or both
-            // null pass, while exactly one present adds an error.
-            if ((!derivedInfluenceRuleSet.TokenConfidenceOperator.HasValue && derivedInfluenceRuleSet.TokenConfidence.HasValue)
-                || (derivedInfluenceRuleSet.TokenConfidenceOperator.HasValue && !derivedInfluenceRuleSet.TokenConfidence.HasValue))
+            // null pass, while exactly one present adds an error that names the empty one.
+            if (!derivedInfluenceRuleSet.TokenConfidenceOperator.HasValue && derivedInfluenceRuleSet.TokenConfidence.HasValue)
             {
-                _result.AddError("Either Token Confidence Operator or Token Confidence has empty value.");
+                _result.AddError("Either Token Confidence Operator or Token Confidence has empty value: Token Confidence Operator is missing.");
+            }
+            else if (derivedInfluenceRuleSet.TokenConfidenceOperator.HasValue && !derivedInfluenceRuleSet.TokenConfidence.HasValue)
+            {
+                _result.AddError("Either Token Confidence Operator or Token Confidence has empty value: Token Confidence is missing.");
             }
         }
 
@@ -67,7 +70,7 @@
             string errorMessage = string.Empty;
             // Influenced impacts may be negative, so they are checked against -999 to 999; every
             // other impact type must lie in 0 to 999. For example, -5 passes when Influenced and
-            // fails otherwise.
+            // fails otherwise, with an error that also points to the Influenced type.
             if (probabilityImpactType == ProbabilityImpactType.Influenced)
             {
                 new RangeAttribute(-999, 999, false).TryValidate(probabilityImpact, "Probability Impact", out errorMessage);
@@ -75,6 +78,12 @@
             else
             {
                 new RangeAttribute(0, 999).TryValidate(probabilityImpact, "Probability Impact", out errorMessage);
+
+                // Only extend an existing message, so the hint never creates an error by itself.
+                if (probabilityImpact < 0 && !string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage += " (Negative values down to -999 are allowed only when Probability Impact Type is Influenced.)";
+                }
             }
 
             // TryValidate leaves an empty message when the value is in range, so only a non-empty
